The NetFlow identifiers in MibObjects each spell out the same long dotted number in full, and the export and collector entries repeat an even longer shared part. A slipped digit in one of them is hard to spot and would query the wrong object. State each shared part once, so the relation between entries is readable, while every identifier and value type stays exactly as it is.

Thirteen fields, from NfInterfaceDirection down to CnfEIBgpNextHop, begin with the same literal, 1.3.6.1.4.1.9.9.387.1. Six of them go on with .2.1, which is precisely the identifier of ExportTable, and four go on with .2.3.1, which is that of CollectorTable. Nothing in the code expresses this. To check that CollectorPort belongs to the same table as CollectorAddress, I have to compare two long digit strings by eye, and a wrong digit in the middle still compiles and still looks like a plausible identifier.

I want three private string constants: one for the common NetFlow root, and two built on it for the export and collector tables. Each field then shows only what distinguishes it. Constants suit this better than deriving entries from other fields, such as CollectorTable.OID plus a suffix. Static readonly fields are initialised in textual order, and CollectorPort and CollectorAddress stand above CollectorTable, so they would dereference a field that is still null while the class initialises. Constant concatenation is folded at compile time and has no such ordering trap. It also lets every public field keep its position and its group comment.

The results have to be identical character by character. CollectorPort is written today as 1.3.6.1.4.1.9.9.387.1.2.3.1.3.1; with the collector table constant, 1.3.6.1.4.1.9.9.387.1.2.3.1, and the suffix .3.1 it comes out as the same string. ExportVersion is 1.3.6.1.4.1.9.9.387.1.2.1.1.1.0 today, and the export table constant, 1.3.6.1.4.1.9.9.387.1.2.1, followed by .1.1.0 gives that again. The easy mistake is the dot: the constants carry no trailing dot, so every suffix must start with one. This lets ExportTable and CollectorTable use their constants as they stand.

Two near neighbours need care. NetFlowExportVersion and ExportVersion differ only in the last number, .1 against .0, and in their type, Counter32 against Gauge32. I keep both as they are, since merging them would change what a request asks for. MaxCollectors sits at .2.2.0 under the root, outside both tables, so it builds on the root constant, as do CacheEnable and NfInterfaceDirection. I leave the system and interface entries alone: their identifiers are shorter and belong to another branch.

Callers should notice nothing, because the constants are private and no public name, type or value moves. The configurator appends an address and port to CollectorItem.OID when it builds a collector row, so that value in particular must still end in .4.0.1.4 with no stray dot. A useful test compares the OID of each of the thirteen fields with its full literal, written out independently of the constants, and checks the Type next to it. That would catch a lost dot or a suffix attached to the wrong table.

@@ -9,6 +9,12 @@
 {
     public static class MibObjects
     {
+        //Shared NetFlow prefixes, without a trailing dot. They are constants so that the fields
+        //below can use them regardless of declaration order.
+        private const string NetFlowOid = "1.3.6.1.4.1.9.9.387.1";
+        private const string ExportTableOid = NetFlowOid + ".2.1";
+        private const string CollectorTableOid = NetFlowOid + ".2.3.1";
+
         //GET
         public static readonly MibObject SysDescr = new MibObject("1.3.6.1.2.1.1.1.0", MibObjectType.Integer);
         /// <summary>
@@ -26,27 +32,27 @@
         /// per table row beneath them, for example one description per interface index.
         /// </summary>
         public static readonly MibObject InterfaceDesc = new MibObject("1.3.6.1.2.1.2.2.1.2", MibObjectType.OctetString);
-        public static readonly MibObject NfInterfaceDirection = new MibObject("1.3.6.1.4.1.9.9.387.1.1.1.1.1", MibObjectType.Integer);
+        public static readonly MibObject NfInterfaceDirection = new MibObject(NetFlowOid + ".1.1.1.1", MibObjectType.Integer);
 
         //GET & WALK
-        public static readonly MibObject NetFlowExportVersion = new MibObject("1.3.6.1.4.1.9.9.387.1.2.1.1.1.1", MibObjectType.Counter32);
+        public static readonly MibObject NetFlowExportVersion = new MibObject(ExportTableOid + ".1.1.1", MibObjectType.Counter32);
         /// <summary>
         /// These entries end in a row index such as .1 rather than .0, which picks one table row,
         /// so the same identifier can serve a GET or start a walk.
         /// </summary>
-        public static readonly MibObject CollectorPort = new MibObject("1.3.6.1.4.1.9.9.387.1.2.3.1.3.1", MibObjectType.Counter32);
-        public static readonly MibObject CacheEnable = new MibObject("1.3.6.1.4.1.9.9.387.1.1.2.1.2.0", MibObjectType.Integer);
-        public static readonly MibObject CollectorAddress = new MibObject("1.3.6.1.4.1.9.9.387.1.2.3.1.2.1", MibObjectType.IPAddress);
+        public static readonly MibObject CollectorPort = new MibObject(CollectorTableOid + ".3.1", MibObjectType.Counter32);
+        public static readonly MibObject CacheEnable = new MibObject(NetFlowOid + ".1.2.1.2.0", MibObjectType.Integer);
+        public static readonly MibObject CollectorAddress = new MibObject(CollectorTableOid + ".2.1", MibObjectType.IPAddress);
 
 
         //GET
-        public static readonly MibObject CollectorTable = new MibObject("1.3.6.1.4.1.9.9.387.1.2.3.1", MibObjectType.Counter32);
-        public static readonly MibObject CollectorItem = new MibObject("1.3.6.1.4.1.9.9.387.1.2.3.1.4.0.1.4", MibObjectType.Integer);
-        public static readonly MibObject MaxCollectors = new MibObject("1.3.6.1.4.1.9.9.387.1.2.2.0", MibObjectType.UnsignedInteger);
-        public static readonly MibObject ExportTable = new MibObject("1.3.6.1.4.1.9.9.387.1.2.1", MibObjectType.Integer);
-        public static readonly MibObject ExportVersion = new MibObject("1.3.6.1.4.1.9.9.387.1.2.1.1.1.0", MibObjectType.Gauge32);
-        public static readonly MibObject CnfElPeerAS = new MibObject("1.3.6.1.4.1.9.9.387.1.2.1.1.2.0", MibObjectType.Integer);
-        public static readonly MibObject CnfEIOriginAS = new MibObject("1.3.6.1.4.1.9.9.387.1.2.1.1.3.0", MibObjectType.Integer);
-        public static readonly MibObject CnfEIBgpNextHop = new MibObject("1.3.6.1.4.1.9.9.387.1.2.1.1.4.0", MibObjectType.Integer);
+        public static readonly MibObject CollectorTable = new MibObject(CollectorTableOid, MibObjectType.Counter32);
+        public static readonly MibObject CollectorItem = new MibObject(CollectorTableOid + ".4.0.1.4", MibObjectType.Integer);
+        public static readonly MibObject MaxCollectors = new MibObject(NetFlowOid + ".2.2.0", MibObjectType.UnsignedInteger);
+        public static readonly MibObject ExportTable = new MibObject(ExportTableOid, MibObjectType.Integer);
+        public static readonly MibObject ExportVersion = new MibObject(ExportTableOid + ".1.1.0", MibObjectType.Gauge32);
+        public static readonly MibObject CnfElPeerAS = new MibObject(ExportTableOid + ".1.2.0", MibObjectType.Integer);
+        public static readonly MibObject CnfEIOriginAS = new MibObject(ExportTableOid + ".1.3.0", MibObjectType.Integer);
+        public static readonly MibObject CnfEIBgpNextHop = new MibObject(ExportTableOid + ".1.4.0", MibObjectType.Integer);
     }
 }
